The CheckScore tests only try well-formed level names and positive scores just around each threshold. A level name with stray spacing, an empty name, a negative score or an unknown level could wrongly unlock an achievement, or throw, and nothing would catch it. Tests should pin these inputs down.

Today CheckScoreKnowsEachLevelsThreshold feeds AddonsController.CheckScore a short batch of near misses: 999 for Level1, 2999 for Level2, 5000 for Level3, and 5000 for "level1" in lower case. It asserts that no "GID=" line is logged, then checks that exactly 3000 unlocks the winter achievement. That pins the upper edge of the thresholds and case sensitivity. It says nothing about names that differ in other ways, or about scores below zero. A CheckScore that trimmed or normalised its name would pass every current check, because "level1" is the only malformed name tried. So would one that compared a negative score carelessly.

I want to keep the existing test's shape and widen its batch of near misses rather than write a parallel test for names. The comment already claims that names must match exactly, so "Level1 " with a trailing space and an empty string belong in that same list, and the comment needs to say so. Numeric edges fit better in a new test with its own Play.Menu start. Negative scores and a level with no threshold at all must log nothing. To show that the same logger is live in that test, I also call CheckScore("Level1", 1000) last and expect the horror achievement. The second test shows that a Level1 total of exactly 1000 reports it, so CheckScore probably takes the total and treats 1000 as reaching the threshold.

For example, CheckScore("Level1 ", 5000) currently goes untested. Under the new lines, a version that trims names would log "GID= achievement_horror_theme_unlocked" and fail the DoesNotContain check. CheckScore("Level2", -1) and CheckScore("Level4", int.MaxValue) must likewise add no "GID=" line. The largest int on an unknown level checks that the level lookup comes before any comparison. It also catches a lookup that throws for names it does not know.

I avoid int.MinValue for the negative case. It could overflow in arithmetic that has nothing to do with the threshold rule and make the test brittle. -1 and -1000 are enough to show that scores below zero count for nothing. No existing check is loosened, and the only comment made untrue by the change is the one listing the ignored names, which I reword.

@@ -49,9 +49,12 @@
         AddonsController.CheckScore("Level2", 2999);
         AddonsController.CheckScore("Level3", 5000);
         // None of these reach a threshold: 999 is one short for Level1, 2999 is one short for
-        // Level2, Level3 gets nothing at 5000, and "level1" in lower case gets nothing either, so
-        // level names must match exactly, case included.
+        // Level2, Level3 gets nothing at 5000, and "level1" in lower case, "Level1 " with a
+        // trailing space and an empty name get nothing either, so level names must match
+        // exactly, case and spacing included.
         AddonsController.CheckScore("level1", 5000);
+        AddonsController.CheckScore("Level1 ", 5000);
+        AddonsController.CheckScore("", 5000);
         Assert.DoesNotContain("GID=", Play.Log.ToString());
 
         AddonsController.CheckScore("Level2", 3000);
@@ -59,6 +62,22 @@
         // Exactly 3000 is enough for Level2, and only the winter achievement is reported, not the
         // horror one.
         Assert.DoesNotContain("horror", Play.Log.ToString());
+    }
+
+    [Fact]
+    public void CheckScoreIgnoresNegativeScoresAndUnknownLevels()
+    {
+        Play.Menu();
+        // A negative score is below every threshold, and Level4 has no threshold at all, so
+        // neither may report an achievement however large the score.
+        AddonsController.CheckScore("Level1", -1000);
+        AddonsController.CheckScore("Level2", -1);
+        AddonsController.CheckScore("Level4", int.MaxValue);
+        Assert.DoesNotContain("GID=", Play.Log.ToString());
+
+        // Exactly 1000 still reaches Level1's threshold afterwards.
+        AddonsController.CheckScore("Level1", 1000);
+        Assert.Contains("GID= achievement_horror_theme_unlocked finished", Play.Log.ToString());
     }
 
     [Fact]
